When an error page is reported to analytics, the page views say which app section it replaced and what type of error page it was, but nothing about the failure behind it. That detail only goes out with the separate application error event, so anyone studying error pages has to guess which exception led to which page. Let callers optionally supply the exception when reporting an error page, and have both page views then carry the same error message and error code that the application error event reports. Callers that supply no exception must keep sending exactly what they send today.

The page-view method sends two events for one error page, first with a no-render status and then with a complete status. Each carries three values: the rendering status, the app section and the name of the error type. None of them says what went wrong. The error type only separates a few kinds of page, so two quite different failures that lead to the same kind of page produce identical page views.

The missing detail already exists in the same class. TrackApplicationError turns an exception into a message and a code, stored under AppErrorMessage and AppClientErrorCode, with "SE-" strings for an ApiClientException and "FE-" strings for everything else. But it builds that pair inside its own body and sends it straight away with the ApplicationError event, so the page-view method has no way to reuse it. The cause of the gap is simply that the pair is tied to one event.

So I separate building the pair from sending it. A private helper, AddErrorDetails, takes a dictionary and an exception and writes the two entries into it. TrackApplicationError becomes an empty dictionary, a call to the helper and the same Track call as before. The alternative would be to repeat the string formatting in the page-view method, but then the two events could drift apart, and the value of this feature is that an analyst can match them on identical text. Having the page-view method call TrackApplicationError is no better: it would send an extra ApplicationError event and still leave the page views without the detail.

The exception arrives as an optional last parameter, defaulting to null. The existing call from the base view model passes the section, the error type and the analytics manager, and it keeps compiling and keeps its meaning. An overload would also work, but it would add a second public entry point for what is one operation with one extra piece of information. The screen view model's calls to TrackApplicationError are untouched, since that signature does not move.

Take an InvalidOperationException behind a page of type infoUnavailable in a section called "Account". Today both page views hold the section "Account", the additional info "infoUnavailable" and their rendering status, and that is all. With the exception supplied, both also hold an "FE-" message taken from the exception and the code "FE- Exception Type: InvalidOperationException". Without it, both dictionaries keep exactly their three entries. TrackApplicationError given that same exception still sends two entries with the same code.

Null needs care, because it means different things in the two methods. For the page view it is the normal case of no known cause, so the helper is only called when the exception is there, and no empty keys are added that would make a report think a cause was recorded. For TrackApplicationError an exception is still required: the helper calls ex.GetType() just as the present lines do, and I don't soften that, because an application error event without an error would be meaningless. The helper's comment spells out that requirement, along with the need for an ApiClientException to carry its response, since the page-view path now depends on both too.

The second page view uses a new dictionary because the first has already been handed to Track. That stays, which is why the details have to be added separately to each one; adding them only to the first would leave the complete-status event without a cause. The two error keys are probably distinct from the three page-view keys, but that is worth a quick check in the constants, as the helper assigns by key and would overwrite a clash. The opening comment and the one about the double send also need to mention the optional pair.

A test should use a fake analytics manager that records each Track call. With an exception supplied, it should expect two page views, each with five entries, and a message and code equal to those TrackApplicationError sends for the same exception. With none supplied, it should expect three entries and neither error key. One case with an ApiClientException that has a response should confirm the "SE-" strings reach the page views as well.

@@ -1,9 +1,10 @@
 /*
  * Reports errors to analytics: TrackApplicationError turns an exception into an error message and
- * code pair, and TrackPageLoadErrorPageView sends page views for an error page. ApiClientException
- * failures get "SE-" strings built from the HTTP status and request path, and every other
- * exception gets "FE-" strings from its message and type name. With a null analytics manager both
- * methods build their data but send nothing.
+ * code pair, and TrackPageLoadErrorPageView sends page views for an error page, adding the same
+ * pair when it is given the exception behind the page. ApiClientException failures get "SE-"
+ * strings built from the HTTP status and request path, and every other exception gets "FE-"
+ * strings from its message and type name. With a null analytics manager both methods build their
+ * data but send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public static class PageLoadErrorUtil
     {
         public static void TrackApplicationError(Exception ex, IAnalyticsManager analyticsManager)
+        {
+            var customData = new Dictionary<string, object>();
+            AddErrorDetails(customData, ex);
+
+            analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ApplicationError, customData);
+        }
+
+        // Writes the error message and code for ex into customData, so that every event describes
+        // the same failure with the same text. ex must be non-null, and an ApiClientException must
+        // carry its response.
+        private static void AddErrorDetails(Dictionary<string, object> customData, Exception ex)
         {
             string errorMessage;
             string errorCode;
@@ -38,16 +50,13 @@
                 errorCode = $"FE- Exception Type: {ex.GetType().Name}";
             }
 
-            var customData = new Dictionary<string, object>
-            {
-                [AnalyticsConstants.Variables.Common.AppErrorMessage] = errorMessage,
-                [AnalyticsConstants.Variables.Common.AppClientErrorCode] = errorCode
-            };
-
-            analyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ApplicationError, customData);
+            customData[AnalyticsConstants.Variables.Common.AppErrorMessage] = errorMessage;
+            customData[AnalyticsConstants.Variables.Common.AppClientErrorCode] = errorCode;
         }
 
-        public static void TrackPageLoadErrorPageView(string currPageAppSection, PageLoadErrorType pageLoadErrorType, IAnalyticsManager analyticsManager)
+        // ex is the failure that led to the error page; leave it out when there is no known cause,
+        // and the page views then carry no error message or code.
+        public static void TrackPageLoadErrorPageView(string currPageAppSection, PageLoadErrorType pageLoadErrorType, IAnalyticsManager analyticsManager, Exception ex = null)
         {
             // Maps the error type to its page-view event; any value other than maintenancePage or
             // infoUnavailable falls to the unable-to-load page.
@@ -71,8 +80,14 @@
                 [AnalyticsConstants.Variables.MaintenancePage.CurrentPageAppSection_PageViewAdditionalInfo] = pageLoadErrorType.ToString()
             };
 
+            if (ex != null)
+            {
+                AddErrorDetails(customData, ex);
+            }
+
             // The same page-view event is sent twice, first with a no-render status and then with
-            // a complete status; both carry the app section and the error type's name.
+            // a complete status; both carry the app section and the error type's name, and the
+            // error message and code when ex is given.
             analyticsManager?.Track(PageViewNames(), customData);
 
             // A new dictionary is made instead of changing the first one, which has already been
@@ -84,6 +99,11 @@
                 [AnalyticsConstants.Variables.MaintenancePage.CurrentPageAppSection_PageViewAdditionalInfo] = pageLoadErrorType.ToString()
             };
 
+            if (ex != null)
+            {
+                AddErrorDetails(customData, ex);
+            }
+
             analyticsManager?.Track(PageViewNames(), customData);
         }
     }
